Changing a camera particle event while it is running does not work well. Giving it another resource deletes the current effect and leaves the screen empty until the next trigger, even when the new name is the same prefab spelled with its extension. A new offset only shows on a later update. Whoever tunes a scene needs to see the result straight away: a different prefab should replace the running effect at the current offset, the same prefab should keep it, and a new offset should move it immediately. An event without a resource name should show no effect.

The ResourceName setter is where the trouble starts. When the assigned string differs from the stored one, it calls DestroyEffect and stores the new string, and that is all it does. The only place that creates an effect is OnTrigger. So an event that is in the middle of playing loses its particles the moment its name changes, and nothing brings them back until it is triggered again.

Take an event that is running with "Rain" and is given "Snow". Under the present lines "Rain" != "Snow" holds, the rain effect is deleted, the name becomes "Snow", and the rest of the event plays with nothing on screen. With the new setter the two prefab names differ, the event is marked as running, and SpawnEffect removes the rain and adds the snow in the same call.

The comparison itself is also too strict. It looks at raw strings, while the scene is asked for FullName, which passes the name through GetNameWithExtension with ".prefab". "Rain" and "Rain.prefab" therefore count as different in the setter although they probably lead to the same prefab. Today, going from one to the other deletes a perfectly good effect. I want the setter to compare what is actually requested from the scene, not how somebody spelled it.

That is why the name building moves into a static helper, BuildFullName, which takes any resource name. FullName keeps its meaning and calls the helper with the stored name; the setter calls it for both the old and the incoming value. I rely on GetNameWithExtension leaving an existing extension alone, which still has to be checked. If it appended blindly, the two spellings would simply count as different prefabs and the effect would be replaced, which is still sound for a running event.

The setter should store the assigned string even when the prefab is the same. The getter hands back the raw name, and today a caller who assigns "Rain.prefab" reads "Rain.prefab" afterwards. So the order is: compare, store, return early if the prefab is unchanged, and otherwise respawn if running. Storing before spawning also matters because SpawnEffect reads the stored name through FullName.

To respawn, the setter has to know whether the event is between its trigger and its end. Testing attachedEffect for null looks tempting but is not enough. An event can be running with an empty name and no effect; if it is then given "Snow", the null test would say nothing is playing and leave the screen empty. A separate effectRunning flag, set in OnTrigger and cleared on stop and finish, answers the question directly.

Outside that window the setter must stay quiet. Names are probably assigned while a scene is being set up, when the camera or the scene may not be ready, and spawning there would be wrong. With the flag false the setter only stores the name. It no longer needs its own DestroyEffect call, since an effect is only created while the flag is true and both ways of ending the event remove it.

Both of those endings now have two things to do, clear the flag and delete the effect, so I put them in one small method, EndEffect, used by OnStop and OnFinish. If only one of them cleared the flag, a name assigned after the other had run would spawn an effect that nobody is due to remove. OnStop still calls the base method first, as it does now.

OnTrigger splits in two: it marks the event as running, and the existing body becomes SpawnEffect. The deletion of any earlier instance stays at the top of that body, so a retrigger and a name change both leave at most one effect. I prefer this to calling OnTrigger from the setter, because that method takes a timeSinceTrigger the setter does not have, and a change of name is not a trigger.

The empty name needs a decision once spawning can happen from the setter. At present, triggering with "" reaches AddEffect with an empty FullName and then calls Load on the result, which cannot be useful. SpawnEffect now stops after the deletion when the name is null or empty. Clearing the name of a running event thus removes the effect, and a later real name brings one in. Going from null to "" changes nothing, since both give an empty prefab name.

The offset has a milder version of the same problem. Its setter only stores the vector, and the file's own summary says the position is applied on every update. If the timeline is paused while someone moves the offset from (0, 0, 2) to (1, 0, 2), probably no update follows and the effect stays put. The setter now calls UpdateEffectPosition after storing, so the effect goes to the new place at once. That method is already public and is probably what the regular update uses, so there is no second placement rule to keep in step.

Reading from JSON assigns both properties, name first. Today the order hardly matters, because the name only deletes. Once the name can spawn, name first would create the new effect at the old offset and move it a moment later, and particles that live in world space could leave a stray puff at the first spot. Assigning Offset first means the replacement starts where it belongs. The comment there changes too, since it speaks of deleting any live effect for a different name.

Nothing in the stored form changes: the same two values are read from JsonPlayCameraEffectEvent, and the running flag is a plain private field without SerializeField. JsonSceneEvent refers to this class only by its type, so it is unaffected. The replacement is loaded on demand and plays from its own beginning, so there may be a short gap while it loads; I accept that for a change made mid-play, and preloading is left as it is. The summary at the top of the file also needs correcting, because it lists a name change among the plain deletions.

Tests should pin down the transitions. Running with "Rain", assigning "Snow" leaves exactly one effect, for the snow prefab; assigning "Rain.prefab" keeps the same instance while ResourceName reads back "Rain.prefab". After stop or finish, assigning a name adds nothing. Triggering with an empty name adds nothing, and a name given afterwards adds one effect. Changing Offset on a running event moves it without an update, and reading JSON with both values changed adds the new effect at the new offset.

@@ -1,7 +1,9 @@
 /*
  * Spawns a particle effect prefab in front of the active camera and keeps it at a fixed
  * camera-relative offset and at the camera's rotation on every update. The effect is deleted on
- * stop, on finish, on a new trigger, or when the resource name changes. Preloading requests the
+ * stop, on finish or on a new trigger. While the event runs, assigning another prefab replaces
+ * the effect at once and assigning an offset moves it at once. An event without a resource name
+ * shows no effect. Preloading requests the
  * prefab from MURoot.ResMgr, releases it in the load callback and then reports completion.
  * ResourceName and Offset are serialized through JsonPlayCameraEffectEvent.
  */
@@ -31,34 +33,56 @@
             get { return _resourceName; }
             set
             {
-                // Assigning a different name deletes any live effect first, so a running instance
-                // never belongs to an older prefab; assigning the same name keeps it.
-                if (_resourceName != value)
-                {
-                    DestroyEffect();
-                    _resourceName = value;
+                // Compared as prefab names, so a mere change of spelling, such as "Rain" to
+                // "Rain.prefab", keeps the live effect.
+                bool samePrefab = BuildFullName(_resourceName) == BuildFullName(value);
+
+                // The assigned spelling is stored in any case, because the getter returns it.
+                _resourceName = value;
+                if (samePrefab)
+                {
+                    return;
                 }
+
+                // A running event switches to the new prefab right away. Outside of a run there
+                // is no effect to replace, and the name is only used by the next trigger.
+                if (effectRunning)
+                {
+                    SpawnEffect();
+                }
             }
         }
 
         public Vector3 Offset
         {
             get { return _offset; }
-            set { _offset = value; }
+            set
+            {
+                _offset = value;
+                // Moves a live effect without waiting for the next update, so the new offset also
+                // shows while the event is paused. Does nothing when no effect is alive.
+                UpdateEffectPosition();
+            }
         }
 
         public string FullName
         {
-            get
-            {
-                // An empty name gives an empty FullName rather than a name built from the
-                // extension alone.
-                if (string.IsNullOrEmpty(_resourceName))
-                {
-                    return string.Empty;
-                }
-                return MUUtility.GetNameWithExtension(ResourceName, ".prefab");
-            }
+            get { return BuildFullName(_resourceName); }
+        }
+
+        /// <summary>
+        /// Gives the prefab name that is requested for a resource name. Two resource names with the
+        /// same result stand for the same effect.
+        /// </summary>
+        private static string BuildFullName(string resourceName)
+        {
+            // An empty name gives an empty result rather than a name built from the extension
+            // alone.
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return string.Empty;
+            }
+            return MUUtility.GetNameWithExtension(resourceName, ".prefab");
         }
 
         public override string Text
@@ -67,6 +91,10 @@
         }
 
         private Entity attachedEffect;
+
+        // True from the trigger until stop or finish. It is kept apart from attachedEffect because
+        // an event without a resource name runs without any effect.
+        private bool effectRunning;
 
         protected override void OnStartPreload(Action loadedCallback)
         {
@@ -97,8 +125,25 @@
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
+            effectRunning = true;
+            SpawnEffect();
+        }
+
+        /// <summary>
+        /// Creates the effect for the current resource name at the current offset, in place of any
+        /// earlier one. Used by the trigger and by a change of prefab during the run.
+        /// </summary>
+        private void SpawnEffect()
+        {
             // Deleting any earlier instance first keeps at most one effect alive for this event.
             DestroyEffect();
+
+            // Without a resource there is nothing to show; a name assigned later in the run
+            // comes back here.
+            if (string.IsNullOrEmpty(_resourceName))
+            {
+                return;
+            }
 
             Vector3 position = GetEffectPosition();
             attachedEffect = MURoot.Scene.AddEffect(FullName, position, MURoot.MUCamera.Camera.transform.rotation);
@@ -135,11 +180,19 @@
         protected override void OnStop()
         {
             base.OnStop();
-            DestroyEffect();
+            EndEffect();
         }
 
         protected override void OnFinish()
         {
+            EndEffect();
+        }
+
+        private void EndEffect()
+        {
+            // Clearing the flag keeps a name assigned after the run from spawning an effect that
+            // nothing would delete.
+            effectRunning = false;
             DestroyEffect();
         }
 
@@ -175,10 +228,11 @@
             base.OnGetValueFromJsonEvent(source);
 
             JsonPlayCameraEffectEvent sourceJE = source as JsonPlayCameraEffectEvent;
-            // Goes through the property setter, so loading a different name deletes any live
-            // effect.
+            // Both go through the property setters, so a running event shows the loaded values at
+            // once. Offset comes first, so that an effect spawned for a different prefab starts at
+            // the loaded offset instead of the previous one.
+            Offset = sourceJE.Offset;
             ResourceName = sourceJE.ResourceName;
-            Offset = sourceJE.Offset;
         }
     }
 }
